The clipboard image lookup builds a frozen, fully loaded bitmap in two places: once from raw PNG bytes and once from a dropped file. The two copies differ only in where the image data comes from. They should share one loading routine so they cannot drift apart.

GetClipboardImage builds a BitmapImage in two of its three fallbacks. In the "PNG" branch it creates a BitmapImage, calls BeginInit, sets CacheOption to OnLoad, sets StreamSource to a MemoryStream over the bytes, then calls EndInit and Freeze and returns it. The file-drop branch repeats exactly those steps but sets UriSource to new Uri(files[0]). The comment explaining why OnLoad matters sits on only the first copy. Someone tuning the decode, for example by adding a decode width or changing the cache option, would have to remember the second copy.

I want a small private static helper, LoadFrozenBitmap, that does the shared setup. It takes an Action<BitmapImage> that assigns the source between BeginInit and EndInit. The first branch calls it with b => b.StreamSource = new MemoryStream(bytes). The second calls it with b => b.UriSource = new Uri(files[0]). I considered two overloads, one taking a Stream and one taking a Uri. They would each need the same four init lines again, or chain into a third method. The single callback keeps everything in one place. The OnLoad/Freeze comment moves onto the helper, where it now covers both sources. I place the helper directly after GetClipboardImage.

Behaviour has to stay identical. The callback runs synchronously inside the helper, and the helper is called inside the existing try blocks. A decode failure in EndInit therefore still reaches the same catch and ClientDiagnostics.Swallow, and the method falls through to the next source or to null. The `bytes != null` check still guards the PNG path. The nullable flow state carries into the lambda because bytes is not reassigned afterwards. The File.Exists check and files.Count > 0 still come before the Uri is built. A test should pin down two cases. A valid PNG byte array on the clipboard under "PNG" yields a frozen bitmap with the same pixel size as before. A corrupt byte array with a valid file drop still falls through to the file.

For example, a 1600×900 PNG supplied as bytes produces a frozen 1600×900 BitmapImage both today and afterwards. A file drop whose first entry exists but is not an image throws during EndInit today and is swallowed. Afterwards it throws from inside LoadFrozenBitmap and is swallowed the same way, and the method returns null.

@@ -215,17 +215,7 @@
                 byte[]? bytes = raw as byte[];
                 if (raw is MemoryStream ms) bytes = ms.ToArray();
                 if (bytes != null)
-                {
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // OnLoad reads all data during EndInit, so neither the stream nor the file is
-                    // needed afterwards. Freeze then makes the bitmap immutable.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = new MemoryStream(bytes);
-                    bmp.EndInit();
-                    bmp.Freeze();
-                    return bmp;
-                }
+                    return LoadFrozenBitmap(b => b.StreamSource = new MemoryStream(bytes));
             }
             catch (Exception ex)
             {
@@ -240,13 +230,7 @@
             {
                 try
                 {
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.UriSource = new Uri(files[0]);
-                    bmp.EndInit();
-                    bmp.Freeze();
-                    return bmp;
+                    return LoadFrozenBitmap(b => b.UriSource = new Uri(files[0]));
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +239,19 @@
             }
         }
         return null;
+    }
+
+    private static BitmapImage LoadFrozenBitmap(Action<BitmapImage> setSource)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit();
+        // OnLoad reads all data during EndInit, so neither the stream nor the file is
+        // needed afterwards. Freeze then makes the bitmap immutable.
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
+        setSource(bmp);
+        bmp.EndInit();
+        bmp.Freeze();
+        return bmp;
     }
 
     /// <summary>
